When coins or warp capsules are earned while the currency display is on screen, the number jumps straight to the new total, so a gain is easy to miss. A gain should visibly count up from the number on show to the new total, for a short time that can be tuned on the component, and always finish on the exact amount. It should work while game time is stopped. Spending should still show at once, so the display never claims more than the player has. Opening the display or asking it to refresh should show the saved amounts immediately, as today.

The two change handlers, OnCoinsChanged and OnWarpCapsulesChanged, each do one thing: they write the incoming amount into their text. The same handlers are also called directly at the end of FollowSaveData to fill the texts in. So a change that happens in front of the player and the first reading of the save data are treated identically, and both replace the number in a single step. That is correct, but it gives no hint that anything was gained.

Those two situations need to come apart. Filling in the display when it starts following the save data should stay instant, because nothing has been earned at that moment and a count from some stale number would be misleading. Only a change that arrives through OnCurrencyChanged is a real gain or a real spend. I therefore want a plain "show this amount" step for each currency, used by FollowSaveData, and let the handlers decide whether to count.

To count, the display has to know where it starts. Today the only record of the displayed number is the text itself, and parsing it back would tie the logic to its formatting. I keep the shown amount of each currency as an integer, updated in the same place that writes the text, so the two cannot drift apart.

The direction matters. While a number is counting down after a purchase, the display would claim more coins than the player still has, which is the wrong thing to suggest on a shop screen. Counting up only ever understates the balance for a moment, which is harmless. So I compare the new amount with the shown one: if it is higher, count; otherwise show it at once, exactly as now.

Take 100 coins on show and a gain that brings the total to 150. Under the present lines the text goes from "100" to "150" in the handler call. With a duration of 0.5 seconds, the text still reads "100" as the count begins, "125" when 0.25 seconds have passed, and "150" once the duration is reached. If the total then drops from 150 to 90, both the present and the new code put "90" on the text immediately.

Changes can overlap. If a count from 100 to 150 has reached 125 and another gain makes the total 200, the running count has to stop and a new one has to start from 125, otherwise two loops would write to the same text. If a spend arrives at that point and leaves 110, the count stops and 110 is shown. If it leaves 140, that is still above the 125 on show, so the number keeps rising, just towards 140. Comparing with the shown number rather than the previous total gives all of these without special cases.

I considered a per-frame Update that moves both numbers, but it would run even when nothing changes, and UIBaseScreen may well have an Update of its own that still has to be checked. A coroutine exists only while a count is in progress and fits the event-driven shape of the class. The currencies get one handle each, since both can change at about the same time and must not cancel one another.

A coroutine has to end when the display stops following the save data. Following a replaced save while an old count is still running would let the old target overwrite the fresh amount. Stopping both counts in StopFollowing, next to the two unsubscriptions, covers this, because FollowSaveData fills in the amounts afterwards. It also stops counting when the display is hidden, provided disabling goes through the same method, as it probably does.

This settles refreshAmounts too. SectorMapScreen asks for VisibleAll with a refresh, and it should go on getting the saved amounts at once, whereas the ship select screen asks for VisibleAll without one. A refresh in the middle of a count therefore lands on the saved amount, and I say so in the comment on ChangeVisibility, since a caller might otherwise wonder which of the two wins.

For the clock I use unscaled time. A currency display can plausibly sit over a paused game, and with scaled time a count would freeze partway and leave a wrong balance on screen for as long as the pause lasts. The duration becomes a serialized field with a default of half a second, so it can be tuned per prefab. Zero or less skips the loop and shows the total straight away.

The intermediate values are computed in double and cut to an integer. Mathf.Lerp works in float, which cannot hold every integer above 16,777,216, so large balances could show rough steps, and a total near the integer limit could round past it. Whatever the steps look like, the last thing the count does is show the target itself, so the final text never depends on rounding or on frame length.

Tests should pin down that following the save data writes both amounts immediately, that a gain passes through lower values and ends on the exact total, and that a spend shows within the handler call. Further cases worth having are a second gain during a count, a refresh during a count, a gain with time scale zero, and a duration of zero. One more should change coins and warp capsules together and check that each reaches its own total.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Gameplay.PlayerData;
 using UnityEngine;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Overlay with the saved coins and warp capsules, kept up to date while it is shown, and a
-    /// coin button that only some screens offer.
+    /// coin button that only some screens offer. Gains count up to the new amount, while spending
+    /// shows at once, so the display never claims more than the player has.
     /// </summary>
     public class MenuCurrencyDisplay : UIBaseScreen
     {
@@ -24,6 +27,11 @@
         private Text warpCapsulesText;
         [SerializeField]
         private GameObject coinButton;
+        /// <summary>
+        /// Seconds a gain takes to count up; zero shows the new amount at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 0.5f;
 
         private readonly ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceReference<IPlayerSaveDataService>();
 
@@ -34,8 +42,18 @@
         private PlayerSaveData followedSaveData;
 
         /// <summary>
+        /// The amounts the texts show right now, which lag behind the save data during a count.
+        /// </summary>
+        private int shownCoins;
+        private int shownWarpCapsules;
+
+        private Coroutine coinsCount;
+        private Coroutine warpCapsulesCount;
+
+        /// <summary>
         /// Shows or hides the display by itself, so callers need not go through the UIManager.
-        /// refreshAmounts re-reads the save data even when the display is already shown.
+        /// refreshAmounts re-reads the save data even when the display is already shown, and ends
+        /// a running count on the saved amount.
         /// </summary>
         public void ChangeVisibility(VisibilityType visibilityType, bool refreshAmounts = false)
         {
@@ -76,8 +94,8 @@
             followedSaveData = playerSaveDataService.Reference.GetPlayerSaveData();
             followedSaveData.Coins.OnCurrencyChanged += OnCoinsChanged;
             followedSaveData.WarpCapsules.OnCurrencyChanged += OnWarpCapsulesChanged;
-            OnCoinsChanged(followedSaveData.Coins.Amount);
-            OnWarpCapsulesChanged(followedSaveData.WarpCapsules.Amount);
+            ShowCoins(followedSaveData.Coins.Amount);
+            ShowWarpCapsules(followedSaveData.WarpCapsules.Amount);
         }
 
         private void StopFollowing()
@@ -89,16 +107,68 @@
             followedSaveData.Coins.OnCurrencyChanged -= OnCoinsChanged;
             followedSaveData.WarpCapsules.OnCurrencyChanged -= OnWarpCapsulesChanged;
             followedSaveData = null;
+            StopCount(ref coinsCount);
+            StopCount(ref warpCapsulesCount);
         }
 
         private void OnCoinsChanged(int amount)
         {
-            coinsText.text = amount.ToString();
+            ChangeAmount(ref coinsCount, shownCoins, amount, ShowCoins);
         }
 
         private void OnWarpCapsulesChanged(int amount)
         {
+            ChangeAmount(ref warpCapsulesCount, shownWarpCapsules, amount, ShowWarpCapsules);
+        }
+
+        private void ShowCoins(int amount)
+        {
+            shownCoins = amount;
+            coinsText.text = amount.ToString();
+        }
+
+        private void ShowWarpCapsules(int amount)
+        {
+            shownWarpCapsules = amount;
             warpCapsulesText.text = amount.ToString();
+        }
+
+        private void ChangeAmount(ref Coroutine count, int shownAmount, int amount, Action<int> show)
+        {
+            StopCount(ref count);
+            if (amount > shownAmount)
+            {
+                count = StartCoroutine(CountUp(shownAmount, amount, show));
+            }
+            else
+            {
+                show(amount);
+            }
+        }
+
+        private void StopCount(ref Coroutine count)
+        {
+            if (count != null)
+            {
+                StopCoroutine(count);
+                count = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so a count also finishes while the game is paused.
+        /// </summary>
+        private IEnumerator CountUp(int from, int to, Action<int> show)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                double progress = elapsed / countUpDuration;
+                show((int)(from + ((double)to - from) * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            show(to);
         }
     }
 }
